The promotions page model exposes its banners and a current position, but offers no action for moving between them, so a page with arrow buttons or a timer has to do that arithmetic itself. Let pages bind to next and previous banner actions that wrap round at both ends.

The header says this view model supplies four banner addresses for a page and that its properties notify bindings when they are set. What the constructor region lacks is any behaviour: it opens and goes straight on to content. A button or timer that wants to turn to another banner must work out the new index outside the model and know how many banners there are. Simply adding one at index 3 gives 4, which is past the last of four banners, and subtracting one at index 0 gives -1.

I put the stepping in the view model, because it holds both the collection and Position. Two commands bind directly from a page, and Command comes with Xamarin.Forms, so no further library is needed. One private method taking a step serves both directions, which keeps the wrapping rule in a single place. Wrapping inside the Position setter would be the other route, but it would change what a page gets when it assigns a position itself, so I leave assignment alone.

With four banners, next from 3 computes (3 + 1 + 4) % 4 and lands on 0, while previous from 0 computes (0 - 1 + 4) % 4 and lands on 3. Adding the count matters because the C# remainder of a negative number is negative. The collection can be replaced, so I read the count at each step, and an empty or null collection leaves Position untouched instead of dividing by zero. With a single banner both directions give 0.

The commands are read-only and assigned once, so the header's claim that every property notifies through SetProperty needs narrowing to the settable ones. The constructor stays parameterless, so the container's registration of this type is unaffected. A test should pin both wraps, an ordinary step such as 1 to 2, and the empty collection. Pages still need to bind the commands before anyone sees a difference.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed promotion content for a page: a list of four banner image addresses and a list of
  * three PrepaidModel entries with icon, title and subtitle. Both lists are filled once in the
- * constructor. Every property raises change notification through SetProperty, so replacing a whole
+ * constructor. Every settable property raises change notification through SetProperty, so replacing a whole
  * collection updates bindings, while the entries themselves sit in ObservableCollections.
  */
 using System.Collections.ObjectModel;
@@ -60,8 +60,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Step Position through Promotions by one banner, wrapping round at both ends.
+        /// </summary>
+        public Command NextPromotionCommand { get; }
+        public Command PreviousPromotionCommand { get; }
+
+        private void MovePosition(int step)
+        {
+            int count = Promotions?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding count keeps the result from going negative when stepping back from zero.
+            Position = (Position + step + count) % count;
+        }
+
         public PromotionsViewModel()
         {
+            NextPromotionCommand = new Command(() => MovePosition(1));
+            PreviousPromotionCommand = new Command(() => MovePosition(-1));
 
 
                 // The strings are remote image addresses held as plain text; nothing here loads or
